Completion announcements on the HUD overwrite each other. When a second pinned goal finishes while the first goal's four-second "completed" line is still up, the first line disappears at once and is never seen again. A burst of progress can finish two goals a moment apart, and then one of them goes unannounced. Each completion line should get its own turn on the row, and a backlog should drain reasonably fast. Lines that have already left the screen should stay readable for the current character. Switching characters should still start from a clean slate.

Today the completion row in `AchievementTracker` is one string plus a deadline. In `SyncGoals`, whenever `AchievementRules.CompletedLine` returns a non-empty line, that line is written into `_done` and `_doneUntil` is set to `Time.unscaledTime + 4f`. If the shared HUD row is not registered yet, it is registered against `DoneLine`. `DoneLine` returns `_done` until the deadline passes and an empty string after that. The comment next to the assignment says it plainly: "A newer completion replaces the text and restarts the hold."

That comment is the weakness. `SyncGoals` runs on every `TrackingChanged`, and `Record` fires `TrackingChanged` on every stat increment that maps to a goal. Two goals can finish a fraction of a second apart. One example is a kill that moves both `first_blood` and `deer_slayer`, since both are recorded in the same `OnIncrementStatEnemy` call and each `Record` raises its own sync. Another is a piece placement that moves both `home_sweet_home` and `stonemason`. In those cases the second sync overwrites `_done` and the first line is gone after however long it happened to be up.

Take concrete times. Goal A's line goes up at t=10 with `_doneUntil` = 14. Goal B's line arrives at t=11. Under the present lines `_done` becomes B's text and `_doneUntil` becomes 15, so A was visible for one second. Under the new lines B waits in a queue. Because something is now waiting, A's deadline is cut to min(14, 11 + 2.5) = 13.5. When the row next draws after 13.5, B goes up. B has nothing behind it, so it gets the full hold of 4 and stays until 17.5. Both lines are read, and the total time is only a little longer than it would be for B alone.

I put the queue inside the tracker and not in `HudDock` or `AchievementRules`. The tracker already owns the single completion row, its deadline and its registration flag `_doneRow`, so sequencing lines on that row is its job. The dock only pulls text through the `DoneLine` delegate. The rules only build text. Registering one dock row per completion would be another way to avoid the overwrite, but the code deliberately keeps exactly one row ("Only one completion row is ever registered. Later completions reuse it."), and a stack of rows would push the pinned goal rows around. So the row stays single and only its content is sequenced.

The handover from one line to the next happens in `DoneLine` itself. The dock asks for the text every time it draws the row, so that is the natural moment to notice that a hold has ended and bring up the next waiting line. The new waiting line's hold then starts from the moment it actually appears, not from when it was queued. That matters if the HUD is hidden for a while, probably during menus. A line should not burn its four seconds unseen. The same advance check also runs when a new line is queued, so an expired line with a backlog behind it hands over before the new arrival is placed.

I add a shorter hold of 2.5 for a line that has others waiting behind it. Without it, a backlog of several lines would take four seconds each and feel sluggish. With it, only the last line in a burst keeps the full 4. Shortening the line already on screen is a plain `Mathf.Min` against now plus 2.5. It can never lengthen the current line. I first considered a minimum display time as well, but now is never before the moment the line went up, so now plus 2.5 always leaves the line on screen for at least 2.5 seconds. A minimum of 2.5 or less would be dead code, so I leave it out.

The queue needs a cap, because a long stream of completions should not build a minute of announcements. I cap waiting lines at 4. When the queue is full, the oldest waiting line gives way, so the newest news is always read. A line that gives way is not silently lost, which is why the second part of this change exists. There is a short history of recent completion lines, newest first, capped at 8, exposed as a copy through `RecentCompletions`. The skills screen already subscribes to `TrackingChanged` through `MarkAchievementsDirty`, so it can probably read this list later without any new event.

Repeated identical lines need care. Today, if `CompletedLine` yields the same text twice in a row, the second call simply restarts the 4-second hold. I keep that behaviour when nothing is waiting: the same line arriving while it is on screen resets `_doneUntil` to now plus 4 rather than queueing a duplicate. If other lines are already waiting, the repeat is ignored so it does not jump the queue. A line already in the queue is not enqueued twice. The history only skips a line equal to its newest entry, so a restart does not show up as two entries.

Switching characters must not leak one character's backlog into the next. `RestorePins` and the `Ledger` teardown both go through `ClearGoals`, which already untracks the row and resets `_done`. I clear the waiting queue and the history there as well. After `ClearGoals`, `_done` is null, so `DoneShowing` is false regardless of any leftover `_doneUntil`. That is why the deadline itself does not need resetting.

The row's empty state stays as it is. Once the last hold ends and nothing waits, `DoneLine` returns an empty string. The row stays registered until `ClearGoals`, and `_doneRow` still guards the one-time registration in `SyncGoals`. The first completion after a clear finds the row idle, so the line goes up immediately with the full 4-second hold and the row is registered, exactly as before. A single isolated completion looks identical to today: same text, same 4 seconds, measured in unscaled time.

Several comments have to follow the change. The header comment of `SyncGoals` says the completion line shows once and leaves. That stays true per line, but it now shows in turn behind any line still on screen. The replace-and-restart comment goes away with the assignment it described. The unscaled-time note moves to the place where holds are now set. The `DoneLine` comment now speaks of the last hold ending.

Nothing outside the completion row changes. `Track`, `SyncBosses`, `Record`, `Init` and the Harmony patches keep their signatures and behaviour, and the pinned goal rows are mirrored as before. `Queue<T>` comes from `System.Collections.Generic` and `Mathf` from `UnityEngine`, both already imported. The one public addition is the read-only history accessor. It returns a new list each call, so callers cannot mutate the tracker's state.

A test should pin down the timeline above. Queue A at t=10 and B at t=11. `DoneLine` at 12 should give A, at 13.6 it should give B, at 17.4 still B, and at 17.6 an empty string. A second test should queue six distinct lines while one is showing and check that only the last four are ever shown after the first. The history should still contain all of them up to its cap of 8, newest first. A third should queue the same line twice while nothing waits and check that the hold restarts from the second arrival. A fourth should call the character-change path and check that both the queue and the history come back empty.

@@ -17,12 +17,26 @@
 		static bool _doneRow;      //the one shared HUD row for the completion hold
 		static string _done;       //the visible line while that hold runs
 		static float _doneUntil;
+		// Completion lines waiting for the row. Each gets its own hold in turn, so two goals
+		// finishing close together are both read instead of the later one wiping the earlier.
+		static readonly Queue<string> _doneWaiting = new Queue<string>();
+		// The latest completion lines, newest first, kept for the current character so one that
+		// has left the screen, or gave way in a backlog, can still be read back.
+		static readonly List<string> _doneHistory = new List<string>();
+		const float DoneHold = 4f;         //a line with nothing waiting behind it
+		const float DoneQueuedHold = 2.5f; //a line with more waiting, so a backlog drains sooner
+		const int DoneMaxWaiting = 4;      //past this the oldest waiting line gives way
+		const int DoneHistoryMax = 8;
 
 		public static event Action TrackingChanged;
 		/// <summary>
 		/// With no local player the list is empty.
 		/// </summary>
 		public static List<AchievementState> Tracked() { return AchievementRules.Tracked(Player.m_localPlayer?.m_customData); }
+		/// <summary>
+		/// The completion lines announced for the current character, newest first. Cleared when the character changes.
+		/// </summary>
+		public static List<string> RecentCompletions() { return new List<string>(_doneHistory); }
 		static readonly List<string> ShownPins = new List<string>();
 		const string DoneKey = "skills.ach.done";
 		private static string GoalKey(string id) { return "skills.ach." + id; }
@@ -58,8 +72,8 @@
 			SyncGoals();
 		}
 
-		// Mirrors the player's pinned goals onto the HUD dock's rows. The completion
-		// line shows once for a goal that finished and then leaves the screen.
+		// Mirrors the player's pinned goals onto the HUD dock's rows. Each completion
+		// line shows once, in turn behind any line still on screen, and then leaves it.
 		//
 		// Driven from TrackingChanged rather than polled, so the HUD rows are not
 		// rebuilt every frame.
@@ -93,10 +107,7 @@
 			}
 
 			if (string.IsNullOrEmpty(done)) return;
-			_done = done;
-			// Unscaled time keeps the 4-second hold from stretching with the time scale. A newer
-			// completion replaces the text and restarts the hold.
-			_doneUntil = Time.unscaledTime + 4f;
+			QueueDone(done);
 			// Only one completion row is ever registered. Later completions reuse it.
 			if (_doneRow) return;
 			HudDock.Track(DoneKey, DoneLine);
@@ -113,8 +124,12 @@
 
 		private static string DoneLine()
 		{
-			// Once the hold ends the row shows empty but stays registered until ClearGoals.
-			return string.IsNullOrEmpty(_done) || Time.unscaledTime >= _doneUntil ? "" : _done;
+			var now = Time.unscaledTime;
+			// The row asks each time it draws, which is also when a finished hold hands over
+			// to the next waiting line.
+			AdvanceDone(now);
+			// Once the last hold ends the row shows empty but stays registered until ClearGoals.
+			return DoneShowing(now) ? _done : "";
 		}
 
 		private static void ClearGoals()
@@ -124,6 +139,53 @@
 			if (_doneRow) HudDock.Untrack(DoneKey);
 			_doneRow = false;
 			_done = null;
+			_doneWaiting.Clear();
+			_doneHistory.Clear();
+		}
+
+		// Hands a fresh completion line to the row. With the row idle it goes up at once;
+		// otherwise it waits its turn and the line on screen is cut to the queued hold.
+		private static void QueueDone(string line)
+		{
+			var now = Time.unscaledTime;
+			if (_doneHistory.Count == 0 || _doneHistory[0] != line)
+			{
+				_doneHistory.Insert(0, line);
+				if (_doneHistory.Count > DoneHistoryMax) _doneHistory.RemoveAt(_doneHistory.Count - 1);
+			}
+			AdvanceDone(now);
+			if (!DoneShowing(now))
+			{
+				ShowDone(line, now);
+				return;
+			}
+			// The same line again while it is up restarts its hold rather than being read twice.
+			if (line == _done)
+			{
+				if (_doneWaiting.Count == 0) _doneUntil = now + DoneHold;
+				return;
+			}
+			if (_doneWaiting.Contains(line)) return;
+			while (_doneWaiting.Count >= DoneMaxWaiting) _doneWaiting.Dequeue();
+			_doneWaiting.Enqueue(line);
+			// Something now waits, so the line on screen keeps at most the queued hold from here.
+			_doneUntil = Mathf.Min(_doneUntil, now + DoneQueuedHold);
+		}
+
+		// Puts a line on the row. Unscaled time keeps the hold from stretching with the time scale.
+		private static void ShowDone(string line, float now)
+		{
+			_done = line;
+			_doneUntil = now + (_doneWaiting.Count > 0 ? DoneQueuedHold : DoneHold);
+		}
+
+		private static bool DoneShowing(float now) { return !string.IsNullOrEmpty(_done) && now < _doneUntil; }
+
+		// Once the line on screen has run its hold, the oldest waiting line takes its place.
+		private static void AdvanceDone(float now)
+		{
+			if (DoneShowing(now) || _doneWaiting.Count == 0) return;
+			ShowDone(_doneWaiting.Dequeue(), now);
 		}
 
 		// Sets the boss goal to the number of bosses defeated.
